Filling in a form with several text fields is slow today. The in-place text box reacts only to Enter, which commits, and Escape, which cancels. Tab is left to the window's ordinary focus handling, which most likely just ends the edit and leaves the user on the page view. To reach the next field they must find it and click it.

Tab in the text box should commit the value and open the next text field of the same page right away. Shift+Tab should go to the previous one, wrapping at both ends, as in other form viewers.

Right now a left click on a text widget reaches the default branch of `EditFieldAsync`, which calls `EditText(widget)`. `EditText` lays a `TextBox` over the widget's bounds. Its `KeyDown` handler returns at once for anything but Enter and Escape. Enter commits through `EndAsync(true)` and Escape ends through `EndAsync(false)`. `Leave` also calls `EndAsync(true)`. Nothing in the box treats Tab specially.

Tab is not an input key for a single-line `TextBox`. The key is probably taken as a dialog key before `KeyDown` fires, and the form moves focus to whatever control comes next in tab order. The box's `Leave` then commits the value and `EndAsync` focuses the page view. So Tab most likely behaves like a clumsy Enter. The user sees the value taken and then has to click the next field. For a form with a dozen text boxes in a column, that means a click per field. Keyboard-only entry, which every other form filler allows, is not possible.

What I want is this. Tab commits the current value and opens the next text field on the same page. Shift+Tab commits and opens the previous one. Both wrap around at the ends. Escape stays a pure cancel that moves nowhere, and Enter keeps committing and returning to the page view.

The first obstacle is getting Tab into the box's `KeyDown` at all. The standard way is a `PreviewKeyDown` handler that sets `IsInputKey = true` when the key code is Tab. With that, the key is no longer processed as a dialog key and `KeyDown` sees it. `e.KeyCode` is Tab with or without Shift, and `e.Shift` tells the direction. The existing `SuppressKeyPress = true` also keeps a tab character out of the text. The alternative of overriding `ProcessDialogKey` on the form would catch Tab everywhere in the window, which is far too broad for a single temporary box.

The second question is what "next" means. Text fields carry no explicit order that this code knows of, but `FormWidgetsAsync(page)` returns the page's widgets in some stable order. `FieldAtAsync` already relies on that order: it takes `LastOrDefault`, so the last widget in the list is treated as topmost. That order is probably the page's annotation order, which form authors usually set up as the intended tab order. I could sort by position instead, top to bottom and left to right. But that would have to assume which way the y axis of `BoundsPt` points, and it would reorder forms whose authors chose an order deliberately. I keep the list order.

The third question is when to look up the next field. `EndAsync` commits through `CommitFieldAsync`, and that runs the field's scripts and the calculations, which can change other fields' values. If I remembered the widget list from when the box opened, the next box would show a stale `Value`. That stale value would then be passed as `oldValue` on the next commit, so an edit could be skipped or miscompared. So the move runs after the commit finishes and fetches the widgets fresh.

The move needs the page and the document the box belongs to. I capture `currentPage` and `document` at the start of `EditText` as `page` and `opened`. The move is a local function next to `EndAsync`, so it needs no declared type for the page; it just uses the same variable.

Several guards apply after the awaits. The move is abandoned if the document changed or is no longer `opened`. It is also abandoned if it can no longer be modified, if `formRunner` is gone, or if the page changed. The same holds if `fieldEditor` is not null, which means a click opened another box while the commit was running. These mirror the checks `EditFieldAsync` already makes after `FieldAtAsync`.

To keep the notion of an editable text widget in one place, I lift the filter out of `FieldAtAsync` into a small static predicate. A widget is editable when it is not read-only and its type is 2 through 6. A second predicate marks a text field as an editable widget outside 2 through 5, which matches exactly what reaches the default branch of the switch. `FieldAtAsync` keeps the same condition, just through the predicate. Its results do not change.

Finding the current widget in the fresh list cannot rely on the name alone. One field may have several widgets on one page, and they all share a name. So I match on `Name` and on `BoundsPt.Equals`. If the widget is not found, perhaps because a script made it read-only, Tab starts at the first text field and Shift+Tab at the last. Otherwise the target is `(index + step + count) % count`, which wraps both ways.

When the target equals the current index, the page has a single text field. I open nothing then, instead of reopening the same box, and the result is like Enter. With an empty list nothing opens either.

Take a page whose widgets come back as text fields A, B and C with a check box between A and B. Today, editing B and pressing Tab most likely commits B and leaves focus on the page view. With the new lines, Tab commits B and opens a box over C with C's freshly computed value, selected. Shift+Tab from B opens A, and the check box is skipped because its type is 2. Tab from C wraps to A, and Shift+Tab from A wraps to C.

Interplay with `done` still holds. Tab calls `EndAsync(true, 1)`, which sets `done` before focusing the page view, so the `Leave` that focus change raises returns at once. The value is committed once. `fieldEditor` is null by the time the next `EditText` runs, so that box is not disposed twice. The posted `box.Dispose` affects only the old box. Escape passes step 0 and commit false, so nothing moves. I update the comments that list the keys: the file header, the class summary, the comment on `EditText`, the `done` comment, which now mentions Tab, and the comment on `SuppressKeyPress`.

A test should pin down several things. Tab commits the typed value exactly once, even though `Leave` also fires. The box that opens next belongs to the following text field and shows the post-calculation value. Shift+Tab and wrap-around pick the expected neighbours, and non-text widgets are skipped. A page with one text field opens no new box. Escape neither commits nor moves. A document switch during the commit suppresses the move.

@@ -1,7 +1,8 @@
 /*
  * Lets the user fill in form fields on the shown page: a left click finds the topmost editable
  * widget under the point and, by its type, toggles it, offers its options in a menu or opens a
- * text box over it. Each change goes through CommitFieldAsync, which writes the value as an
+ * text box over it; Tab and Shift+Tab in that box commit it and move to the next or previous
+ * text field of the page. Each change goes through CommitFieldAsync, which writes the value as an
  * undoable step, hands it to the FormScriptRunner created when a document opens, and shows the
  * outcome. Ctrl+Z on the page view undoes a form change and reruns calculations and formats.
  * Closing the document drops the runner and any open editor.
@@ -11,7 +12,10 @@
 
 namespace PDFLight.Forms;
 
-/// <summary>Form fields in the page view: edited in place, their scripts run on each commit, undo.</summary>
+/// <summary>
+/// Form fields in the page view: edited in place, Tab moving between text fields, their scripts
+/// run on each commit, undo.
+/// </summary>
 internal sealed partial class MainForm
 {
     /// <summary>
@@ -88,8 +92,14 @@
     //The field that a click on the page edits, if any.
     private async Task<FormWidget?> FieldAtAsync(PdfiumDocument shown, PageClickEventArgs e)
         => shown.CanModify && formRunner is not null
-            ? (await shown.FormWidgetsAsync(e.Page)).LastOrDefault(w => w.BoundsPt.Contains(e.PagePoint) && !w.ReadOnly && w.Type is >= 2 and <= 6)
+            ? (await shown.FormWidgetsAsync(e.Page)).LastOrDefault(w => w.BoundsPt.Contains(e.PagePoint) && IsEditable(w))
             : null;
+
+    //A widget the user may change: not read-only and of a type the page view knows how to edit.
+    private static bool IsEditable(FormWidget w) => !w.ReadOnly && w.Type is >= 2 and <= 6;
+
+    //A widget edited in a text box; the types 2 to 5 are toggled or offer options instead.
+    private static bool IsTextField(FormWidget w) => IsEditable(w) && w.Type is not (>= 2 and <= 5);
 
     //A click on a text field edits it in place; a check box or radio button toggles; a choice field offers its options.
     private async Task EditFieldAsync(PdfiumDocument shown, PageClickEventArgs e)
@@ -127,9 +137,12 @@
         }
     }
 
-    //A text box over the widget; Enter or leaving it commits, Escape cancels.
+    //A text box over the widget; Enter or leaving it commits, Escape cancels, Tab and Shift+Tab commit and move on.
     private void EditText(FormWidget widget)
     {
+        // The page and document the box belongs to; Tab only moves on while both are still shown.
+        var page = currentPage;
+        var opened = document;
         // The widget's PDF bounds become page-view coordinates; the font is 55% of that height, at
         // least 8 pixels: a 20-pixel-high box gets an 11-pixel font.
         var bounds = pageView.ToControl(widget.BoundsPt);
@@ -140,10 +153,12 @@
             BorderStyle = BorderStyle.FixedSingle,
             Font = new Font(Font.FontFamily, Math.Max(8f, bounds.Height * 0.55f), GraphicsUnit.Pixel),
         };
-        // Enter followed by the Leave it causes both reach EndAsync; done lets only the first act,
-        // so the value is committed once.
+        // Enter or Tab followed by the Leave it causes both reach EndAsync; done lets only the first
+        // act, so the value is committed once.
         var done = false;
-        async Task EndAsync(bool commit)
+        // A step of 1 or -1 opens the next or previous text field once the value is committed; 0
+        // stays on the page view.
+        async Task EndAsync(bool commit, int step = 0)
         {
             if (done)
                 return;
@@ -158,14 +173,44 @@
             BeginInvoke(new Action(box.Dispose));
             if (commit)
                 await CommitFieldAsync(widget.Name, widget.Value, text);
+            // The field is looked up after the commit, so its value already holds the results of
+            // the calculations and formats.
+            if (step != 0)
+                await MoveAsync(step);
         }
+        //Opens the text field step places away in the page's widget order, wrapping at both ends.
+        async Task MoveAsync(int step)
+        {
+            if (document is not { } shown || shown != opened || !shown.CanModify || formRunner is null || page != currentPage)
+                return;
+            var fields = (await shown.FormWidgetsAsync(page)).Where(IsTextField).ToList();
+            // A click may have opened another box, or the page or document may have changed,
+            // during the awaits; then Tab opens nothing.
+            if (shown != document || page != currentPage || fieldEditor is not null || fields.Count == 0)
+                return;
+            // The same name alone is not enough: one field can have several widgets on a page.
+            var index = fields.FindIndex(w => w.Name == widget.Name && w.BoundsPt.Equals(widget.BoundsPt));
+            var target = index < 0 ? (step > 0 ? 0 : fields.Count - 1) : (index + step + fields.Count) % fields.Count;
+            // A page with a single text field has nothing to move to.
+            if (target == index)
+                return;
+            EditText(fields[target]);
+        }
+        box.PreviewKeyDown += (_, e) =>
+        {
+            // Tab is no input key for a text box, so without this the form would move focus on
+            // its own and KeyDown would never see it.
+            if (e.KeyCode == Keys.Tab)
+                e.IsInputKey = true;
+        };
         box.KeyDown += async (_, e) =>
         {
-            if (e.KeyCode is not (Keys.Enter or Keys.Escape))
-                return;
-            // Suppressing the key press keeps Enter and Escape from reaching the box as input.
+            if (e.KeyCode is not (Keys.Enter or Keys.Escape or Keys.Tab))
+                return;
+            // Suppressing the key press keeps Enter, Escape and Tab from reaching the box as input.
             e.SuppressKeyPress = true;
-            await EndAsync(e.KeyCode == Keys.Enter);
+            // Tab commits like Enter and moves on; Shift+Tab moves back.
+            await EndAsync(e.KeyCode != Keys.Escape, e.KeyCode != Keys.Tab ? 0 : e.Shift ? -1 : 1);
         };
         box.Leave += async (_, _) => await EndAsync(true);
         fieldEditor?.Dispose();
